Converting a notification message from the CRM type always leaves its Date with an unspecified kind, so a consumer cannot tell whether the time is UTC or local, and converting back cannot restore it. Callers need to be able to say, in both directions and for single messages as well as arrays, whether they want Date in UTC or local time. A date of the other known kind should be converted to the same moment. An unspecified date should be taken as already being in the requested kind. Calls that state no kind must give exactly today's results.

The message converter treats Date differently in its two directions. On the way in, the date goes through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the clock time survives and the label does not. On the way out, source.Date is assigned as it stands. The comment there already admits the consequence: a round trip does not bring back the original Kind.

That matters because DateTime gives Unspecified a different meaning depending on what is asked of it. ToUniversalTime assumes an unspecified value is local, while ToLocalTime assumes it is UTC. A consumer that receives a message and wants to compare its Date with the current time has to guess, and a wrong guess is off by the machine's whole offset without raising any error.

Take a CRM message dated 5 March 2024 09:30 with Kind Utc, handled on a machine one hour ahead of UTC. Today ToServices85 returns 09:30 Unspecified. If the consumer calls ToUniversalTime on that, it gets 08:30 UTC, an hour too early. Converting the message back gives 09:30 Unspecified, so the CRM side also no longer knows that the time was UTC.

The simplest fix would be to stop stripping the kind in the existing conversion. I don't want that. Stamping Unspecified is an explicit act, and existing callers probably rely on it, for instance when they format or serialize the value. Changing the kind under them could shift times they display correctly now. So the current signatures keep their results, and the choice becomes an additional DateTimeKind argument on new overloads of the same method names.

I also consider a flag that merely keeps the incoming kind. That would repair the round trip, but the consumer would still have to branch on whichever kind arrives. It would do nothing for the outgoing direction either, where a caller may hold an Unspecified date that it knows to be UTC and has no way to say so during conversion. Naming the wanted kind covers both directions with one rule.

The rule needs care, because relabelling and converting are different operations. If a date is Local and the caller asks for Utc, SpecifyKind alone would keep the clock digits and silently change the moment. So when both kinds are known and differ, the value has to go through ToUniversalTime or ToLocalTime. When either side is Unspecified there is no offset to work from, and only the label should change. When the kinds already match, the value is returned untouched.

I put that rule in one private method, ToDateKind, which both directions call. With it, the same 09:30 Utc message converted with DateTimeKind.Utc stays 09:30 Utc, and converting it back without an argument keeps 09:30 Utc. A message dated 10:30 Local on that same machine, converted with DateTimeKind.Utc, comes out as 09:30 Utc, which is the same moment. Local conversions use the time zone of the machine that runs the code, as DateTime itself does.

The existing single-message ToServices85 can then delegate with DateTimeKind.Unspecified. A source date that is Utc or Local takes the relabelling branch, which is the same SpecifyKind call as now, and one that is already Unspecified comes back unchanged. The clock time and the resulting kind are therefore identical in all three cases. A null message also still gives null, because these are extension methods and the overload does the null check itself.

The outgoing direction cannot delegate with a fixed kind, because today it passes on whatever kind the date has. Delegating with source.Date.Kind expresses exactly that: the requested kind always equals the present one, so ToDateKind returns the value as it is. Reading source.Date does need a non-null source, so the existing signature keeps its own null check ahead of the delegation.

Arrays need the same choice, otherwise a caller with a batch has to write the loop itself. Incoming arrays are easy: the plain overload asks for Unspecified for every element, so it can delegate to the overload that takes a kind, and that one holds the loop. Outgoing arrays are different, because a single array may mix Utc, Local and Unspecified dates and the plain call has to respect each one. I therefore leave its loop calling the plain single conversion, and give the overload with a kind a loop of its own. Null arrays and null slots behave the same in both forms.

The remaining risk is an assumption about unspecified input. If a caller asks for Utc and the message arrives as Unspecified, the digits are kept and labelled Utc. That is right only if the time really is UTC, and the converter has no means of checking. Throwing would make the overload unusable for precisely the dates that need a label, so the parameter documentation states the assumption and leaves the decision with the caller, who probably knows what the service sends.

The unset date deserves a thought as well. A default DateTime is Unspecified, so asking for Utc or Local only labels it, and no offset arithmetic touches the minimum value. For a date close to the limits that already carries a kind, ToUniversalTime and ToLocalTime clamp to the DateTime range instead of throwing, so I need no special case.

The comments have to follow the behaviour. The remark about the round trip sits in the body that will now serve the overload with a kind, where it would be misleading, so it should say that the requested kind applies and that a date already relabelled as Unspecified is taken on trust. The plain signatures deserve a short remark on what happens to the kind, and the class documentation is the right place to explain how the two forms differ.

Tests should first pin the plain calls: incoming dates of each kind come out Unspecified with the same ticks, and outgoing dates keep both ticks and kind. For the new overloads, they should cover a matching kind, an Unspecified input that is only relabelled, and a Local input requested as Utc, compared with ToUniversalTime on the input so that the test does not depend on the machine's zone. Array tests should include a null slot, plus a mixed-kind outgoing array, which would expose the plain form imposing one kind on every element.

@@ -100,6 +100,11 @@
     /// </summary>
     /// <seealso cref="Contract.NotificationMessages.PocketNotificationMessage"/>
     /// <seealso cref="CRM.Services.PocketNotificationMessage"/>
+    /// <remarks>
+    /// Without a <see cref="DateTimeKind"/>, incoming dates become <see cref="DateTimeKind.Unspecified"/>
+    /// and outgoing dates are passed on as they are. The overloads that take a kind express the date in
+    /// that kind instead.
+    /// </remarks>
     public static class PocketNotificationMessageConverter
     {
         /// <summary>
@@ -107,7 +112,24 @@
         /// </summary>
         /// <param name="source">The source to convert.</param>
         /// <returns>A populated <seealso cref="PocketNotificationMessage"/> instance.</returns>
+        /// <remarks>
+        /// The clock time of the date is kept, but its kind is dropped. Use the overload that takes a
+        /// <see cref="DateTimeKind"/> when the moment in time matters.
+        /// </remarks>
         public static PocketNotificationMessage ToServices85(this CRM.Services.PocketNotificationMessage source)
+        {
+            // Unspecified only relabels the date, whatever kind it arrives with.
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="CRM.Services.PocketNotificationMessage"/> to its version-agnostic
+        /// counterpart, with its date expressed in the requested kind.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="dateKind">The kind of the resulting date. An unspecified date is taken to be in this kind already.</param>
+        /// <returns>A populated <seealso cref="PocketNotificationMessage"/> instance.</returns>
+        public static PocketNotificationMessage ToServices85(this CRM.Services.PocketNotificationMessage source, DateTimeKind dateKind)
         {
             // A null message maps to null.
             if (source == null) return null;
@@ -123,7 +145,7 @@
                 Type = source.Type.ToServices85(),
                 TimeToLive = source.TimeToLive,
                 RecordId = source.RecordId,
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
+                Date = ToDateKind(source.Date, dateKind),
                 Duration = source.Duration,
                 ExtraValues = source.ExtraValues.ToServices85()
             };
@@ -134,13 +156,32 @@
         /// </summary>
         /// <param name="source">The source to convert.</param>
         /// <returns>A populated <seealso cref="CRM.Services.PocketNotificationMessage"/> instance.</returns>
+        /// <remarks>
+        /// The date is passed on as it is, including its kind.
+        /// </remarks>
         public static CRM.Services.PocketNotificationMessage FromServices85(this PocketNotificationMessage source)
         {
             // A null message maps to null.
             if (source == null) return null;
 
-            // Date is assigned as it is here, so a round trip does not bring back the original
-            // Kind.
+            // Asking for the kind the date already has leaves it untouched.
+            return source.FromServices85(source.Date.Kind);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="PocketNotificationMessage"/> to its version-specific
+        /// counterpart, with its date expressed in the requested kind.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="dateKind">The kind of the resulting date. An unspecified date is taken to be in this kind already.</param>
+        /// <returns>A populated <seealso cref="CRM.Services.PocketNotificationMessage"/> instance.</returns>
+        public static CRM.Services.PocketNotificationMessage FromServices85(this PocketNotificationMessage source, DateTimeKind dateKind)
+        {
+            // A null message maps to null.
+            if (source == null) return null;
+
+            // Date is expressed in the requested kind. A date that was made Unspecified on the way
+            // in no longer tells its original Kind, so the requested one is taken on trust.
             return new CRM.Services.PocketNotificationMessage
             {
                 Title = source.Title,
@@ -150,7 +191,7 @@
                 Type = source.Type.FromServices85(),
                 TimeToLive = source.TimeToLive,
                 RecordId = source.RecordId,
-                Date = source.Date,
+                Date = ToDateKind(source.Date, dateKind),
                 Duration = source.Duration,
                 ExtraValues = source.ExtraValues.FromServices85()
             };
@@ -161,7 +202,23 @@
         /// </summary>
         /// <param name="source">The source to convert.</param>
         /// <returns>A populated <seealso cref="PocketNotificationMessage"/> instance.</returns>
+        /// <remarks>
+        /// The clock time of each date is kept, but its kind is dropped.
+        /// </remarks>
         public static PocketNotificationMessage[] ToServices85(this CRM.Services.PocketNotificationMessage[] source)
+        {
+            // Same relabelling as for a single message.
+            return source.ToServices85(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="CRM.Services.PocketNotificationMessage"/> array to its version-agnostic
+        /// counterpart, with every date expressed in the requested kind.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="dateKind">The kind of the resulting dates. An unspecified date is taken to be in this kind already.</param>
+        /// <returns>An array of populated <seealso cref="PocketNotificationMessage"/> instances.</returns>
+        public static PocketNotificationMessage[] ToServices85(this CRM.Services.PocketNotificationMessage[] source, DateTimeKind dateKind)
         {
             // A null array stays null.
             if (source == null) return null;
@@ -169,7 +226,7 @@
             // Message order is kept, and null slots stay null.
             var cloned = new PocketNotificationMessage[source.Length];
             for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].ToServices85();
+                cloned[index] = source[index].ToServices85(dateKind);
 
             return cloned;
         }
@@ -179,6 +236,9 @@
         /// </summary>
         /// <param name="source">The source to convert.</param>
         /// <returns>A populated <seealso cref="CRM.Services.PocketNotificationMessage"/> instance.</returns>
+        /// <remarks>
+        /// Each date is passed on as it is, so one array may hold dates of different kinds.
+        /// </remarks>
         public static CRM.Services.PocketNotificationMessage[] FromServices85(this PocketNotificationMessage[] source)
         {
             // A null array stays null.
@@ -191,5 +251,43 @@
 
             return cloned;
         }
+
+        /// <summary>
+        /// Converts the supplied <seealso cref="PocketNotificationMessage"/> array to its version-specific
+        /// counterpart, with every date expressed in the requested kind.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="dateKind">The kind of the resulting dates. An unspecified date is taken to be in this kind already.</param>
+        /// <returns>An array of populated <seealso cref="CRM.Services.PocketNotificationMessage"/> instances.</returns>
+        public static CRM.Services.PocketNotificationMessage[] FromServices85(this PocketNotificationMessage[] source, DateTimeKind dateKind)
+        {
+            // A null array stays null.
+            if (source == null) return null;
+
+            // Each element is placed at its original index.
+            var cloned = new CRM.Services.PocketNotificationMessage[source.Length];
+            for (var index = 0; index < source.Length; index++)
+                cloned[index] = source[index].FromServices85(dateKind);
+
+            return cloned;
+        }
+
+        /// <summary>
+        /// Expresses a date in the requested kind.
+        /// </summary>
+        /// <param name="date">The date to express.</param>
+        /// <param name="dateKind">The kind of the resulting date.</param>
+        /// <returns>The date in the requested kind.</returns>
+        private static DateTime ToDateKind(DateTime date, DateTimeKind dateKind)
+        {
+            if (date.Kind == dateKind) return date;
+
+            // With an unspecified side there is no offset to apply, so only the label changes.
+            if (date.Kind == DateTimeKind.Unspecified || dateKind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(date, dateKind);
+
+            // Both kinds are known and differ, so the clock time moves and the moment stays.
+            return dateKind == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+        }
     }
 }
